A ticket setting carries its start and end dates, its start and end times and a validity period, but only as raw values. Every caller has to work out the date rules again, and it is easy to lose the last day or misread hours that cross midnight. A setting should tell whether it applies at a given moment. Both end dates count in full, a missing bound does not restrict, the hours repeat daily and may run past midnight, and equal hours mean all day. It should also give the last valid day of a ticket issued at a given time, or none without a period. Stored data and existing properties stay unchanged.

MemberSaleTicketSet is a plain data holder today, and its header comment says so outright: the entity holds no logic. DEnd, DEndTime and Day are nullable auto-properties, and the map comment confirms that a missing bound stays null instead of becoming a default date. Nothing on the entity says what a null bound means, whether the end date itself still counts, or how the date pair and the time pair combine.

That leaves the interpretation to whoever reads a row. Code that issues tickets probably compares these values itself, and every such comparison has to make the same choices again. The most natural comparison is also the wrong one. If DEnd holds 30 June 2024 at midnight, testing whether the current moment is less than or equal to DEnd rejects 14:00 on 30 June, although the property is documented as an end date and not as an end instant.

I want the rules to live on the entity, because all the values they need are already there. A separate helper class would take the same entity as its argument and would be easier to overlook. I also prefer methods to computed properties. The class is marked Serializable and is bound property by property to a table, so a read-only property might be picked up by serializers or mapping code that expects a setter. A method avoids that question.

The methods are virtual, like the properties beside them. If the data layer derives proxies from the entity, which I infer only from the virtual properties, a virtual method fits that scheme, while a non-virtual one might not. The map needs no new column, because it adds each property explicitly and a method is never passed to it.

The date check comes first, as IsWithinDateRange. It reduces the moment, DBegin and DEnd to their date parts before comparing, so both the first and the last day count in full. A null bound skips its comparison and leaves that side open. For DEnd at 30 June 2024 and a moment of 14:00 that day, the present entity can only hand back the raw DEnd. The new method compares 30 June with 30 June and returns true, and for any moment on 1 July it returns false.

The time pair needs more care. DBeginTime and DEndTime are full DateTime values, but they sit beside a separate date pair and are documented as start time and end time, so they probably describe hours that repeat each day. I therefore read only their TimeOfDay. If some rows carry a meaningful date in those columns, that reading has to be checked against the data before callers rely on IsInEffect.

A null start time becomes zero, and a null end time becomes one full day. I choose one day rather than 23:59:59 because a TimeOfDay value is always below it, so a late start time with no end time can never look like a period that crosses midnight. With both times null, the period runs from zero to one day, and only the dates decide the result.

Equal times need an explicit answer. A row whose two times are both midnight would otherwise match a single second per day, which nobody would configure on purpose. I treat equal times as no restriction on the hours and fall back to the date check. The same branch covers a missing start time combined with an end time of midnight, where both sides are zero. That is sensible too, since it means open until the end of the day.

The end time is inclusive, and the moment is cut to whole seconds before it is compared. The reason is the common end value of 23:59:59. Without the cut, a call made at 23:59:59.5 would fall outside a setting that is clearly meant to last until midnight. An end time of 18:00:00 accepts the second 18:00:00 and rejects 18:00:01, which is a simple rule to state and to test.

When the start time is later than the end time, the hours cross midnight. Simply joining the two halves and checking the calendar date of the moment would be wrong at both ends of the date range. The part after midnight belongs to the day on which the hours opened, so for that part IsInEffect checks the previous day against the range.

Take DBegin at 1 June 2024, DEnd at 30 June 2024 and hours from 22:00 to 02:00. At 01:30 on 1 July the time is before the start and not after the end, so the check uses 30 June and the result is true. At 22:30 on 1 July the date itself is checked, and the result is false. At 01:30 on 1 June the check uses 31 May, so the result is also false, because no period had opened yet. The present entity leaves all three answers to the caller.

GetTicketLastDate covers the validity period. It takes the date of issue, adds Day days and returns the last day on which the ticket still counts, so a ticket issued on 1 March 2024 with Day at 30 lasts through 31 March. Day at zero means the day of issue only. A null Day returns null instead of an invented default, which keeps the difference between no period and a period of zero. I do not cap the result at DEnd, since that date limits the setting rather than a ticket already issued, and the property comments do not connect the two.

Some inputs stay the caller's responsibility. I do not reject a start date later than the end date; no day satisfies both comparisons, so such a setting never applies. A negative Day gives a date before the issue date, and a huge one makes AddDays throw. An uninitialised DateTime passed to a setting whose hours cross midnight also throws, because there is no earlier day to step back to. I accept these results, because hiding them would hide bad data. The moment is always an argument, so the entity never reads the clock and tests can use fixed dates.

The header comment has to change, as its claim about having no logic becomes false, and the map comment on the four bounds should say how null is now read. The rules also belong in the class documentation, in Chinese like the rest of the entity. Tests should pin down the afternoon of the last day, each bound missing alone, equal times, the second after the end time, the three moments around the June range, and Day at null, zero and 30. Since no property, column or length changes, existing callers and stored rows keep working as before.

@@ -1,7 +1,9 @@
 /*
  * MemberSaleTicketSet is a serializable entity for one ticket-issuing setting row, and
  * MemberSaleTicketSetMap binds each of its properties to a column of t_hq_m_sale_ticket_set. The
- * entity holds no logic. The map's constructor names the table and adds every property with its
+ * entity also applies its own date rules: IsInEffect tells whether the setting applies at a given
+ * moment, and GetTicketLastDate gives the last valid day of a ticket issued from it. Neither is
+ * mapped. The map's constructor names the table and adds every property with its
  * column name, length and required flag, then registers the whole mapping. Only FlowId is the
  * identity primary key; Id is a separate required number. Nullable properties such as Ticket, Day
  * and the four date bounds line up with columns marked not required.
@@ -15,6 +17,13 @@
     /// <summary>
     /// 券配置，比如在充女士发券的时候，这些券都是没有资格拿到的；而如果设置在这张表的话，则有资格领取，否则领取不成功
     /// </summary>
+    /// <remarks>
+    /// 日期规则：
+    /// 1. 开始日期、结束日期只取日期部分，首尾两天均全天有效；
+    /// 2. 开始时间、结束时间只取时间部分，表示每天重复的时段，可以跨零点；
+    /// 3. 任何一项未设置（null）时，该项不作限制；
+    /// 4. 有效期从发券当天的次日起按天计算，发券当天也可使用。
+    /// </remarks>
      [Serializable]
     public class MemberSaleTicketSet:BaseEntity
     {
@@ -83,6 +92,19 @@
             set;
         }
         /// <summary>
+        /// 计算在指定时间发出的券的最后有效日期（当天仍可使用）
+        /// </summary>
+        /// <param name="issuedAt">发券时间</param>
+        /// <returns>最后有效日期；未设置有效期时返回 null</returns>
+        public virtual Nullable<System.DateTime> GetTicketLastDate(System.DateTime issuedAt)
+        {
+            if (!this.Day.HasValue)
+            {
+                return null;
+            }
+            return issuedAt.Date.AddDays(this.Day.Value);
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public virtual string OperId
@@ -139,6 +161,25 @@
             set;
         }
         /// <summary>
+        /// 判断指定时间的日期是否在开始日期与结束日期之内，不考虑每天的时段
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>在范围内返回 true；首尾两天均包含，未设置的一端不限制</returns>
+        public virtual bool IsWithinDateRange(System.DateTime moment)
+        {
+            // Only the date parts are compared, so the last day counts until midnight.
+            System.DateTime date = moment.Date;
+            if (this.DBegin.HasValue && date < this.DBegin.Value.Date)
+            {
+                return false;
+            }
+            if (this.DEnd.HasValue && date > this.DEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public virtual Nullable<System.DateTime> DBeginTime
@@ -153,6 +194,36 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 判断该配置在指定时间是否生效，同时考虑日期范围和每天的时段
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>生效返回 true；开始时间与结束时间相同时视为全天</returns>
+        public virtual bool IsInEffect(System.DateTime moment)
+        {
+            // A missing end time becomes a full day, which is later than any time of day.
+            TimeSpan begin = this.DBeginTime.HasValue ? this.DBeginTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = this.DEndTime.HasValue ? this.DEndTime.Value.TimeOfDay : TimeSpan.FromDays(1);
+            if (begin == end)
+            {
+                return this.IsWithinDateRange(moment);
+            }
+
+            // Whole seconds are compared, so an end time of 23:59:59 covers its entire last second.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (begin < end)
+            {
+                return time >= begin && time <= end && this.IsWithinDateRange(moment);
+            }
+
+            // The hours cross midnight. The part after midnight belongs to the day on which the
+            // hours opened, so the previous day is checked against the date range.
+            if (time >= begin)
+            {
+                return this.IsWithinDateRange(moment);
+            }
+            return time <= end && this.IsWithinDateRange(moment.AddDays(-1));
         }
         /// <summary>
         /// 是否仅限适用门店 Y-是  N-否
@@ -211,6 +282,8 @@
             this.Property(entity => entity.Message).HasColumnName("vch_message").HasMaxLength(600).HasRequired(false).AddToEntityMapping();
             // DBegin/DEnd and DBeginTime/DEndTime are four separate optional columns. Because all
             // four are DateTime?, a missing bound stays null instead of becoming a default date.
+            // IsInEffect reads that null as an open bound; it takes only the date from DBegin/DEnd
+            // and only the time of day from DBeginTime/DEndTime.
             this.Property(entity => entity.DBegin).HasColumnName("dt_begin").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.DEnd).HasColumnName("dt_end").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.DBeginTime).HasColumnName("dt_btime").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
